Help topics and help file sources may carry an anchor after a '#', but anchors do not work. A topic such as "Settings#advanced", written without an extension, ends in the "help not found" message even when Settings.html is there. When the file is found, the viewer is handed the file name along with the anchor instead of the anchor alone. A topic with an anchor should find the same page as the topic without it and open at that anchor, taken exactly as written. A .chm or .html file given without an anchor should simply open.

The trouble starts with the order of operations in ShowHelpTopic. The whole topic, anchor included, is joined to the language folder, has its awkward characters replaced, and gets ".html" if it contains no dot. Only afterwards does ShowHelpForm cut the string at '#'. By then the extension sits on the wrong side of the cut.

Take "Settings#advanced" with the language en-US. Today it becomes en-US\Settings#advanced, has no dot, and so turns into en-US\Settings#advanced.html. The split keeps en-US\Settings, File.Exists looks for a file with no extension, and the user gets the not-found message although Settings.html may be sitting right there. With the anchor taken off first, the page is en-US\Settings.html and the anchor is "advanced".

The dot test goes wrong the other way as well. For "Settings#step1.2" the dot inside the anchor is enough to suppress ".html", so the file looked up is again en-US\Settings. Once the anchor is out of the string, a dot in it can no longer count as a file extension. The test on the page name itself does not need to change, so "Settings" still gets its suffix and "Settings.html" still does not.

There is a second fault behind the first. Writing the extension out, as in "Settings.html#advanced", gets past the file check, but Help.ShowHelp then receives en-US\Settings.html#advanced as its topic. As I understand HelpNavigator.Topic, an HTML file expects the name of a place inside the document there, and a .chm expects a page inside the archive. A relative path with the anchor glued on is neither. Passing just "advanced" is what that parameter is for.

I could move the ".html" suffix in front of the '#' and leave the late split where it is. That would mend the lookup but not the viewer call, and the character clean-up would still run over the anchor: "Main window#step: 1" would ask for step__1. The underscores exist to make valid file names, and an anchor is not a file name. Separating the two parts once, at the start, settles all three points, so I prefer a small helper, SplitAnchor, that returns the part before the first '#' and hands back the rest. ShowHelpForm is private, so giving it a separate anchor parameter disturbs nobody outside the class.

The explicit file source needs more care, because a folder name may legitimately contain '#'. For C:\C#\Guide.html#setup, cutting the full path at its first '#' would leave C:\C, whereas today's code only cuts the file name. I keep that property by calling SplitAnchor on the result of Path.GetFileName, which gives Guide.html and "setup", with the directory passed on whole. The price is that an anchor containing a slash is still divided by Path.GetFileName in a file source, exactly as it is now. Guessing which '#' was meant would be worse than leaving that limit alone.

When there is no anchor, I want the viewer simply to open the file. At present even a plain Guide.html source passes "Guide.html" as the topic. For an HTML page that is probably harmless, since an unknown place usually means the top of the page, but a .chm is then asked for a page named after itself. The two-argument Help.ShowHelp overload says what is meant, so I use it when the anchor is null and keep HelpNavigator.Topic for the case where there is something to navigate to.

A few odd inputs deserve a decision. "Settings#" has nothing after the separator, so the helper reports no anchor and the page opens normally. "#advanced" has an empty page part; it goes through the same path as an empty topic and, for en-US, looks for en-US.html. That name is peculiar, but it is what an empty topic already means, and I would rather not invent a second meaning here. If the text holds more than one '#', the first one separates and the remainder belongs to the anchor, so the file part is the same one the current Split('#')[0] picks.

The path without any topic is the one the main window relies on, since it marks itself with SetIsHelpProvider and probably has no topic of its own. That route builds the default name from the executable and never meets SplitAnchor, so its anchor stays null, and the .mht file opens in a HelpWindow as before. One small side effect is that a '#' in the executable's own name is no longer mistaken for the start of an anchor, which is right for a name nobody typed as a topic.

HelpWindow receives only the file path, so an anchor on an .mht file is still dropped after the page is found. Whether that window could scroll to a place would have to be checked in its own code, and I leave it out. I also leave the choice between the viewers as it is: it tests the path for .chm or .html, and the path has never included the text after '#' in the file name.

The error handling keeps its shape. Joining the directory and the file name stays inside the try block of ShowHelpForm, so a source with no usable directory is still logged there instead of starting to throw at the caller. The comments that describe the late split and the full topic going to the viewer become false, so they have to be rewritten, along with the summary at the top of the class.

A test should pin down the splitting first: "Settings#advanced" gives "Settings" and "advanced", while "Settings" and "Settings#" both give "Settings" and null. Next come the resolved files, with "Settings", "Settings#advanced" and "Settings#step1.2" all leading to en-US\Settings.html, and a source in a folder named C# keeping its directory. The jump itself needs a check by hand with one .html and one .chm file, because it depends on the viewer and, for HTML, probably on the default browser honouring the anchor.

@@ -4,9 +4,10 @@
  * The CanExecute handler enables the command only on elements that have a topic or the
  * IsHelpProvider flag. The Executed handler passes the element's file source and topic to
  * ShowHelpTopic. ShowHelpTopic resolves a file path: either the given source, or a cleaned-up
- * topic under Resources\<language> beside the entry executable. ShowHelpForm then checks that the
- * file exists and opens it in the Windows Forms help viewer or a HelpWindow. GetHelpServerAddress
- * reads one string from a local named pipe.
+ * topic under Resources\<language> beside the entry executable. An anchor after '#' in either one
+ * is split off first, so it never takes part in building the file name. ShowHelpForm then checks
+ * that the file exists and opens it in the Windows Forms help viewer, at the anchor if there is
+ * one, or in a HelpWindow. GetHelpServerAddress reads one string from a local named pipe.
  */
 using CalvaZa.Helper;
 using CalvaZa.Log;
@@ -65,13 +66,19 @@
 
         /// <summary>
         /// A non-empty path wins, and helpTopic is then ignored; otherwise the topic becomes a file
-        /// name relative to the Resources folder beside the entry executable.
+        /// name relative to the Resources folder beside the entry executable. Either one may end in
+        /// '#' and an anchor, which names a place inside the file and is used exactly as written.
         /// </summary>
         public static void ShowHelpTopic(string path, string helpTopic)
         {
+            string anchor = null;
+
             if (!string.IsNullOrEmpty(path))
             {
-                ShowHelpForm(Path.GetDirectoryName(path), Path.GetFileName(path));
+                // Only the file name is searched for an anchor, so a folder with '#' in its name
+                // stays intact.
+                string fileName = SplitAnchor(Path.GetFileName(path), out anchor);
+                ShowHelpForm(Path.GetDirectoryName(path), fileName, anchor);
             }
             else
             {
@@ -87,6 +94,9 @@
 
                 else
                 {
+                    // The anchor has to go before the clean-up below: "Settings#advanced" must give
+                    // Settings.html, and a dot in the anchor must not pass for a file extension.
+                    helpTopic = SplitAnchor(helpTopic, out anchor);
                     helpTopic = Path.Combine(LocalizationClassBase.Language, helpTopic);
                 }
 
@@ -101,17 +111,34 @@
                 helpTopic = helpTopic.Replace(" ", "_").Replace(":", "_")
                     .Replace("*", "_").Replace("?", "_").Replace("\"", "_").Replace(">", "_")
                     .Replace("<", "_").Replace("|", "_") + (helpTopic.IndexOf(".")==-1 ? ".html" : "");
-                ShowHelpForm(str, helpTopic);
-            }
-        }
-
-        private static void ShowHelpForm(string localpath, string helpTopic)
+                ShowHelpForm(str, helpTopic, anchor);
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of topic before the first '#'. The anchor receives the text after it,
+        /// or null when there is no '#' or nothing follows it.
+        /// </summary>
+        private static string SplitAnchor(string topic, out string anchor)
+        {
+            anchor = null;
+
+            int index = topic.IndexOf('#');
+            if (index == -1) return topic;
+
+            if (index < topic.Length - 1) anchor = topic.Substring(index + 1);
+            return topic.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Opens helpFile from the folder localpath. helpFile carries no anchor any more; a null
+        /// anchor means that the file is opened without going to a particular place.
+        /// </summary>
+        private static void ShowHelpForm(string localpath, string helpFile, string anchor)
         {
             try
             {
-                // A '#' anchor and its text are stripped only to test the file and build the path;
-                // the full topic still goes to Help.ShowHelp.
-                string str = Path.Combine(localpath, helpTopic.Split('#')[0]);
+                string str = Path.Combine(localpath, helpFile);
                 if (!File.Exists(str))
                 {
                     string helpNotFound = LanguageResource.GetResource(null).Help_NotFound;
@@ -121,11 +148,20 @@
                 else
                 {
                     // .chm or .html anywhere in the path, not only at its end, selects
-                    // Help.ShowHelp with the full topic, anchor included; other files, such as
-                    // .mht, open in a HelpWindow.
+                    // Help.ShowHelp; other files, such as .mht, open in a HelpWindow, which is
+                    // given no anchor.
                     if (str.IndexOf(".chm") != -1 || str.IndexOf(".html") != -1)
                     {
-                        Help.ShowHelp((Control)null, str, HelpNavigator.Topic, (object)helpTopic);
+                        // The topic is a place inside the file, so it is the anchor alone, without
+                        // the file name.
+                        if (anchor == null)
+                        {
+                            Help.ShowHelp((Control)null, str);
+                        }
+                        else
+                        {
+                            Help.ShowHelp((Control)null, str, HelpNavigator.Topic, (object)anchor);
+                        }
                     }
                     else
                     {
